The difficulty boxes can only appear or disappear by sliding, which takes over half a second each time. When the screen is re-entered or restored, the boxes should be able to jump straight to their slots, or straight back above the screen, without playing the slide.

Today the only way to move a box is through show and hide. show sets count to 0, works out minHeightPosition from the slot index and switches to Enter. Update then eases the box from maxHeightPosition towards the slot until count reaches 1, and only after that does the state become Shown. hide runs the same path backwards through Exit and then settles in Hidden. At speed 1.7 every transition lasts about 0.59 s. That suits a first appearance, but not a restored screen where the boxes should already be in place, and the class has no way to skip the animation.

I want two public calls that end in the same final states the animation would reach. The instant show call first goes through show, so the slot arithmetic and the restart() call stay in one place. It then sets count to 1, changes the state to Shown and writes minHeightPosition straight into transform.position. The instant hide call sets count to 1, changes the state to Hidden and parks the box at maxHeightPosition. Update only acts in Enter and Exit, so nothing moves the box after it is snapped. I prefer this to a flag on show, because a flag would change a signature that the screen script already calls. It is also simpler than making speed public and setting it very high, which would still leave one animated frame.

Example: height 1920, a box 1.2 tall, slot 1.5. show leaves the box at its current height on the first frame and gets to y = 2.76 only after about 0.59 s. The instant version puts it at y = 2.76 right away in state Shown. The instant hide puts it at 10.8 in state Hidden.

As an edge case, Start resets the state to Hidden and parks the box at maxHeightPosition. Like show, the new calls therefore only have an effect once Start has run. Callers probably use them after scene setup, but that still has to be checked. The class summary says the box slides down, so it needs a mention of the instant path. A test should check that the position and state are correct right after each instant call, and that a later hide still slides normally from the slot.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Difficulty button that slides down from above the screen to a slot set by show.
+/// Difficulty button that slides down from above the screen to a slot set by show. showImmediately
+/// and hideImmediately skip the slide and put the box straight in its slot or above the screen.
 /// </summary>
 public class DifficultyLevelBoxScript : ButtonPopup {
 	private enum ModuleState {Hidden, Shown, Enter, Exit};	
@@ -152,4 +153,17 @@
 			mStarsTextPending = text;
 		}
 	}
+
+	public void showImmediately(float positionInScreen) {
+		show(positionInScreen);
+		count = 1f;
+		changeState(ModuleState.Shown);
+		transform.position = new Vector3(transform.position.x, minHeightPosition, 0);
+	}
+
+	public void hideImmediately() {
+		count = 1f;
+		changeState(ModuleState.Hidden);
+		transform.position = new Vector3(transform.position.x, maxHeightPosition, 0);
+	}
 }
